The home widget editor keeps each choice row's stored values and its labels in separate lists that only match by position, or turns an index back into a flag in small one-line setters. Reordering or adding an option in one list but not the other would silently store the wrong setting. Replacing the draft and redrawing the form is also repeated, as is closing the page. Each option's label and value should be stated together, and each repeated step should exist once. Rows, labels, option order, fallbacks, limit bounds and saved data must stay exactly as they are.

The trouble sits in the contract between Choice and Render. Choice takes a string array of labels, a selected index and an Action<int>, so it deals only in positions. Render has to translate twice for every row: from the stored value to an index on the way in, and from the index back to a stored value on the way out. None of that translation is about widgets; it exists only because Choice knows nothing of the values it offers.

The kind row shows the risk best. The array kinds holds "all", "task" and "note", while the labels come from a separate list of three L.Get calls. Only a comment says that the two match by position. If someone puts a new kind in the middle of one list and forgets the other, the code still compiles, the row still looks sensible, and picking a label stores a neighbouring value.

The two-option rows have the same weakness in another form. Each one turns a bool into 1 or 0 with a conditional, and Show, Source and Display turn it back with i == 1. The meaning of the second position is therefore written down in two distant places per row. The names do not help much either: Source sets ByAccount and Show sets NotificationsOnly, so a reader has to jump to each one to learn what the row does.

I want an option to be a pair of value and label, and I want Choice to be generic over the value. It receives the pairs, the current value and a function that returns a changed draft for a picked value. With this, the index stays private to Choice, where it is still useful for the check mark and the highlighted button. Render then reads as a plain statement of which settings exist and what each option means.

A smaller route would be to keep the index contract and add a helper for the string rows only. That would hide the repeated Math.Max around Array.IndexOf, but the labels would still be lined up by hand and the bool setters would remain. A dedicated option type is also possible, but a named tuple carries the two fields well enough, because nothing beyond Choice and its calls needs it.

The fallback must survive. Today an account, period or kind that is not in its array gives -1 from Array.IndexOf, and Math.Max lifts that to 0, so the first option is shown. I do the same once inside Choice, with Array.FindIndex and EqualityComparer<T>.Default, which for strings is the same ordinal, case-sensitive comparison. The bool rows pass through the same lookup and always find a match, since both false and true are offered.

Take a draft whose Kind is "task". Under the present lines the lookup gives 1, the row shows the text for S1732, and picking the third button runs the setter with 2, which stores kinds[2], that is "note". Under the new lines the lookup over the pairs also gives 1 and shows the same text, and picking the third button hands "note" itself to the function. The result is equal, but no second array is consulted.

Now take a Period of "year", which is not offered. At present the index becomes 0 and the row shows the name of "day", while the draft still holds "year" until something is picked. The new lookup behaves identically: it only decides what is displayed and highlighted and never writes to the draft. I want to keep that, because quietly normalising the value when the form opens would change what a later save stores.

The button loop needs some care with closures. The present code copies i into index because the for loop shares one variable among all the lambdas. I deconstruct the pair into locals declared inside the loop body, so each button captures its own picked value and the separate index copy is no longer needed. The variable i is still used for the check mark and the highlight, but both are evaluated while the button is being built, so sharing it is harmless there.

The second repetition is the step of assigning _draft and calling Render. It appears in the option buttons, in Less and in More. I put it into ReplaceDraft, which takes the finished copy, stores it and rebuilds the form. The function passed to Choice then only returns a HomeWidget and no longer assigns a field as a side effect. It reads _draft when the button is pressed, not when the row is built, which is also how the present setters work. The overlay is still hidden before the draft changes.

For the limit it is tempting to fold Less and More into one method with a step and Math.Clamp between 1 and 100. I decide against that because it is not quite equivalent. With a limit of 150, pressing minus gives 149 today, whereas a clamp would jump to 100. Whether such a value can reach the editor would still have to be checked, so I leave each bound as it is: Math.Max with 1 going down, Math.Min with 100 going up. At 100, plus still yields 100.

Leaving the page is the third repetition. Back already wraps Navigation.PopModalAsync, yet the header button and Save each spell out the same call. I let both go through Back. In the header I keep the async lambda rather than passing Back directly, since the delegate type that IconButton accepts still has to be checked and the lambda is certain to fit. In Save the await stays inside the try, so the flag is still reset if closing the page throws.

Callers should notice nothing. The page that opens the editor constructs HomeWidgetEditorPage with an item and the account list, pushes it modally and renders again afterwards, and the constructor's parameters stay untouched. Show, Source and Display are private and lose their purpose once the rows state their own values. Less and More keep their names and signatures, so whatever hands them to a button keeps working. The strings written into Period and Kind are the same ones as before.

A test should pin down the mapping rather than the layout. For every row, picking each option in turn should leave exactly the expected value in the draft and show that option's label afterwards, with a single check mark in the reopened dialog. An unlisted account and an unknown period should both show the first option without altering the draft. For the limit, the useful points are 1 going down, 100 going up, and a value outside the range moving by one step towards it.

@@ -45,7 +45,7 @@
             ColumnDefinitions = new() { new(40), new(GridLength.Star) },
             ColumnSpacing = 6
         };
-        header.Add(DocumentUi.IconButton(ThinIcon.Back, L.Get("S0664"), async () => await Navigation.PopModalAsync()));
+        header.Add(DocumentUi.IconButton(ThinIcon.Back, L.Get("S0664"), async () => await Back()));
         // Any type other than "mail" gets the second title.
         header.Add(DocumentUi.PageTitle(item.Type == "mail" ? L.Get("S0217") : L.Get("S0216")), 1, 0);
         var layout = new Grid { MaximumWidthRequest = 480, HorizontalOptions = LayoutOptions.Start, RowDefinitions = new() { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
@@ -59,12 +59,19 @@
     }
 
     /// <summary>Item kinds come fixed from the design — no free text, no persistent overlay.</summary>
-    private View Choice(string title, string value, string[] labels, int selected, Action<int> apply)
+    /// <remarks>
+    /// Every option carries the value it stores next to its label, in the order the dialog lists
+    /// them. The change function returns the draft with the picked value in it.
+    /// </remarks>
+    private View Choice<T>(string title, (T Value, string Label)[] options, T current, Func<T, HomeWidget> change)
     {
+        // FindIndex returns -1 for a value that is not among the options, and Max turns that into
+        // 0, so the row then shows the first option. The draft itself stays as it is.
+        var selected = Math.Max(0, Array.FindIndex(options, o => EqualityComparer<T>.Default.Equals(o.Value, current)));
         var box = new Grid { ColumnDefinitions = new() { new(GridLength.Star), new(18) }, ColumnSpacing = 10, Padding = 12, MinimumHeightRequest = 58 };
         var texts = new VerticalStackLayout { Spacing = 4 };
         texts.Add(DocumentUi.Text(title, 12, muted: true));
-        texts.Add(DocumentUi.Text(value, 14));
+        texts.Add(DocumentUi.Text(options[selected].Label, 14));
         box.Add(texts);
         box.Add(new ThinIconView { Icon = ThinIcon.ChevronDown, WidthRequest = 18, HeightRequest = 18, VerticalOptions = LayoutOptions.Center, IconColor = ThemeService.Muted }, 1, 0);
         var tap = new TapGestureRecognizer();
@@ -72,15 +79,15 @@
         {
             var selection = new VerticalStackLayout { Spacing = 4 };
             selection.Add(DocumentUi.Text(title, 16, semibold: true));
-            for (var i = 0; i < labels.Length; i++)
+            for (var i = 0; i < options.Length; i++)
             {
-                // The loop variable is copied because a for-loop closure shares it. Without the
-                // copy, every button would see i == labels.Length and index past the array.
-                var index = i;
+                // Declared inside the loop, so every button captures its own value. The loop
+                // variable is shared and must not be used in the closure.
+                var (picked, label) = options[i];
                 // The current option gets a check mark and the highlighted style. Choosing an
-                // option closes the dialog, applies the choice to the draft, then rebuilds the
-                // form so this row shows the new value.
-                selection.Add(DocumentUi.Button((i == selected ? "✓  " : "") + labels[i], () => { _overlay.IsVisible = false; apply(index); Render(); }, i == selected));
+                // option closes the dialog, then replaces the draft, which rebuilds the form so
+                // this row shows the new value.
+                selection.Add(DocumentUi.Button((i == selected ? "✓  " : "") + label, () => { _overlay.IsVisible = false; ReplaceDraft(change(picked)); }, i == selected));
             }
             selection.Add(DocumentUi.Button(L.Get("S0994"), () => _overlay.IsVisible = false, false));
             // The overlay is shared, so the previous row's dialog has to be removed first.
@@ -106,27 +113,22 @@
     private void Render()
     {
         _form.Clear();
-        void Add(string title, string[] labels, int selected, Action<int> apply) => _form.Add(Choice(title, labels[selected], labels, selected, apply));
         if (_draft.Type == "mail")
         {
-            // A leading empty string stands for every account, so the account list shifts up by
-            // one index.
+            // A leading empty string stands for every account. It comes first, so an account that
+            // is no longer listed is shown as every account too.
             string[] accounts = ["", .. _accounts];
-            // IndexOf returns -1 for an account that is no longer listed, and Max turns that into
-            // 0, the every-account entry.
-            var account = Math.Max(0, Array.IndexOf(accounts, _draft.Account));
-            Add(L.Get("S1724"), accounts.Select(a => a.Length == 0 ? L.Get("S0260") : a).ToArray(), account, i => _draft = _draft with { Account = accounts[i] });
-            Add(L.Get("S1728"), [L.Get("S1725"), L.Get("S1729")], _draft.NotificationsOnly ? 1 : 0, Show);
-            Add(L.Get("S1730"), [L.Get("S1743"), L.Get("S1770")], _draft.ByAccount ? 1 : 0, Source);
+            _form.Add(Choice(L.Get("S1724"), accounts.Select(a => (a, a.Length == 0 ? L.Get("S0260") : a)).ToArray(), _draft.Account, account => _draft with { Account = account }));
+            _form.Add(Choice(L.Get("S1728"), [(false, L.Get("S1725")), (true, L.Get("S1729"))], _draft.NotificationsOnly, only => _draft with { NotificationsOnly = only }));
+            _form.Add(Choice(L.Get("S1730"), [(false, L.Get("S1743")), (true, L.Get("S1770"))], _draft.ByAccount, grouped => _draft with { ByAccount = grouped }));
         }
         else
         {
-            string[] periods = ["day", "week", "month", "upcoming"], kinds = ["all", "task", "note"];
-            // An unknown period falls back to index 0 ("day") the same way.
-            Add(L.Get("S1741"), periods.Select(HomeWidgetSettings.PeriodName).ToArray(), Math.Max(0, Array.IndexOf(periods, _draft.Period)), i => _draft = _draft with { Period = periods[i] });
-            // The labels match the kinds array by position, so index 1 stores "task".
-            Add(L.Get("S1744"), [L.Get("S1725"), L.Get("S1732"), L.Get("S1734")], Math.Max(0, Array.IndexOf(kinds, _draft.Kind)), i => _draft = _draft with { Kind = kinds[i] });
-            Add(L.Get("S1746"), [L.Get("S1743"), L.Get("S1777")], _draft.Expanded ? 1 : 0, Display);
+            // An unknown period is shown as the first one ("day") the same way.
+            string[] periods = ["day", "week", "month", "upcoming"];
+            _form.Add(Choice(L.Get("S1741"), periods.Select(p => (p, HomeWidgetSettings.PeriodName(p))).ToArray(), _draft.Period, period => _draft with { Period = period }));
+            _form.Add(Choice(L.Get("S1744"), [("all", L.Get("S1725")), ("task", L.Get("S1732")), ("note", L.Get("S1734"))], _draft.Kind, kind => _draft with { Kind = kind }));
+            _form.Add(Choice(L.Get("S1746"), [(false, L.Get("S1743")), (true, L.Get("S1777"))], _draft.Expanded, expanded => _draft with { Expanded = expanded }));
         }
         var limit = new Grid { ColumnDefinitions = new() { new(GridLength.Star), new(44), new(48), new(44) }, ColumnSpacing = 6, Padding = 12 };
         limit.Add(DocumentUi.Text(L.Get("S1769"), 14));
@@ -149,25 +151,21 @@
 
     private async Task Back() => await Navigation.PopModalAsync();
 
-    private void Show(int i) => _draft = _draft with { NotificationsOnly = i == 1 };
-
-    private void Source(int i) => _draft = _draft with { ByAccount = i == 1 };
-
-    private void Display(int i) => _draft = _draft with { Expanded = i == 1 };
-
-    private void Less()
+    /// <summary>
+    /// Takes over a changed copy of the draft and rebuilds the form, so that no row keeps showing
+    /// an old value. Every change made in the form goes through here.
+    /// </summary>
+    private void ReplaceDraft(HomeWidget draft)
     {
-        // The limit never drops below 1. Render then redraws the number shown between the buttons.
-        _draft = _draft with { Limit = Math.Max(1, _draft.Limit - 1) };
+        _draft = draft;
         Render();
     }
 
-    private void More()
-    {
-        // The limit stops at 100, so pressing + at 100 leaves it at 100.
-        _draft = _draft with { Limit = Math.Min(100, _draft.Limit + 1) };
-        Render();
-    }
+    // The limit never drops below 1.
+    private void Less() => ReplaceDraft(_draft with { Limit = Math.Max(1, _draft.Limit - 1) });
+
+    // The limit stops at 100, so pressing + at 100 leaves it at 100.
+    private void More() => ReplaceDraft(_draft with { Limit = Math.Min(100, _draft.Limit + 1) });
 
     private async Task Save()
     {
@@ -181,7 +179,7 @@
             var index = widgets.FindIndex(x => x.Id == _draft.Id);
             if (index < 0) widgets.Add(_draft); else widgets[index] = _draft;
             HomeWidgetSettings.Save(widgets);
-            await Navigation.PopModalAsync();
+            await Back();
         }
         finally
         {
